The LTE ACP setup page can be derived from, but a derived page cannot adapt the offset tables. Every table always has five rows and always carries the filter alpha, limit on/off and relative limit columns, even where a page needs fewer offsets or has no use for those settings. Let a derived page ask for fewer offset rows, and let it leave out filter alpha, or the two limit columns together. A row count below one or above five should fail with a clear error while the page is built. The standard page must stay exactly as it is.

The constructor runs Initialize only when GetType() is exactly LteAcpWndViewModel. That check makes sense only if the class is meant to be derived from: a subclass skips the automatic call and runs Initialize when it is ready. So the class already invites specialised pages, yet it gives them nothing to specialise. The row count is a private constant, OffsetNum, and the columns are added unconditionally.

The effect is all or nothing. A derived page that wants three offsets still gets RowCountFunction returning 5, so two rows appear that it has no use for. A page without adjustable filter alpha still gets the OffsetAlpha column bound to AcpAlphaArray, and a page without limit checking still gets OffsetLimitsOn and OffsetLimit. The only way round that today is to build the tables again in the subclass, which means copying the column setup and keeping the copy in step.

What I want is a small set of choices that a subclass makes and the base honours. Three are enough: how many offset rows a table has, whether it has filter alpha, and whether it has limits. I make each a protected virtual property, OffsetRowCount, HasOffsetFilterAlpha and HasOffsetLimits. Their defaults are 5, true and true, which is what the page does now.

The obvious alternative is extra constructor parameters or a settings object. That suits a caller that creates the page directly and wants to vary it, but the existing type check points at derivation as the extension route, and a subclass stating its shape through overrides fits that better. It also leaves the constructor signature alone. The LTE window configuration dialog creates this page with the four arguments it takes now, and that call keeps compiling and gets the same page.

Virtual members used during construction deserve some care. If the base constructor called them on a derived instance, an override could read a field that the subclass has not set yet. The type check prevents this, because for a subclass the base constructor never reaches Initialize. The subclass calls it from its own constructor body, so anything the overrides depend on can be set first. That ordering is easy to miss, so I put a comment beside the check.

I considered making the number of traces adjustable too, since TraceNum sits right beside OffsetNum, and decided against it. IndexParameter comes from the ActiveTrace parameter, and the tables are registered by trace number from 1 through 6. With only two tables, an active trace of 5 would probably select a table that does not exist. Offsets and columns have no such link to the active trace, so narrowing them is safe in a way that dropping traces is not.

The row count needs bounds. Zero or a negative number gives a table that makes no sense. A number above 5 asks for rows that the array parameters probably do not have elements for, and the failure would then surface later, far from its cause. So Initialize checks the value before it creates any table and throws an InvalidOperationException that names the property and gives the allowed range and the actual value. I prefer that to clamping, because a clamped 8 would quietly show five rows and hide the mistake in the subclass.

Initialize reads the property once and passes the result to CreateDataTable as a second parameter. If the row function called the property each time, an override whose answer changes could get past the check after construction, and the tables of different traces could end up with different lengths. With one read, all six tables share a count that has been checked. The new parameter defaults to OffsetNum, in keeping with the default that index1 already has.

Two concrete cases show the difference. For a subclass that wants three offsets and no limits, the present code gives each table a row function returning 5 and adds OffsetLimitsOn and OffsetLimit regardless. With OffsetRowCount returning 3 and HasOffsetLimits returning false, the row function returns 3 and neither limit column is added, while OffsetAlpha stays because its property still returns true. If the subclass returns 6 by mistake, building the page stops with "OffsetRowCount must be from 1 through 5, but is 6."

The limit on/off column and the relative limit column share one switch. The existing comment already describes them as paired, and separating them would allow a limit value with nothing to turn it on, or a switch with no value to edit. Filter alpha has its own switch because it is a filter setting and has nothing to do with limit checking. When a group is present, its labels, units, format strings and parameter keys are the same as today, and so is the order of the columns.

Leaving out a column only affects the table that this view model offers. The underlying ACP parameters are untouched, so a stored limit or alpha value keeps whatever it has, and it may still influence the measurement. A subclass that hides limits and also wants them off has to arrange that itself, and I do not want a display choice to write settings. The property comments describe the columns only, so they promise nothing more than that.

One thing still has to be checked for each derived page: the view it is paired with. If that view refers to OffsetAlpha or OffsetLimit by name, it probably needs a layout without them. This matters only for a page that overrides one of the new properties, since the standard page still offers every column. The comment at the top of the class and the summary on OffsetNum both speak of a fixed five rows, so their wording has to change as well.

Tests should first pin the standard page: five rows per table for each of the six traces, with the alpha and both limit columns present in their current order. Then a test subclass can return 3 rows and switch each column group off separately, to show that the two switches are independent. For the bounds, 1 and 5 should be accepted, and 0 and 6 should throw. A subclass that sets a field before it calls Initialize and returns that field from OffsetRowCount would confirm the ordering that the constructor comment describes.

@@ -2,7 +2,9 @@
  * Builds the ACP setup page of the LTE window-configuration dialog. It pulls the shared ACP values
  * from the view data by name and adds two section labels. It binds IndexParameter to the
  * active-trace parameter, then adds one offset table for each of the six traces. Each table has
- * five rows. Each column is bound to the per-trace element of an ACP array parameter, so every
+ * five rows, unless a derived page asks for fewer. A derived page can also leave out the filter
+ * alpha column or the limit columns.
+ * Each column is bound to the per-trace element of an ACP array parameter, so every
  * trace edits its own offset settings.
  */
 using Agilent.SA.Vsa;
@@ -24,13 +26,32 @@
         /// </summary>
         private const int TraceNum = 6;
         /// <summary>
-        /// Every offset table reports this fixed number of rows.
+        /// Every offset table reports this number of rows by default, and never more than this.
         /// </summary>
         private const int OffsetNum = 5;
+
+        /// <summary>
+        /// Number of offset rows in every table. A derived page with fewer offsets overrides this
+        /// with a value from 1 through the default of 5. Initialize reads it once.
+        /// </summary>
+        protected virtual int OffsetRowCount => OffsetNum;
+
+        /// <summary>
+        /// Whether the offset tables have the filter alpha column.
+        /// </summary>
+        protected virtual bool HasOffsetFilterAlpha => true;
+
+        /// <summary>
+        /// Whether the offset tables have the limit on/off and relative limit columns. The two
+        /// belong together, so they are shown or left out as a pair.
+        /// </summary>
+        protected virtual bool HasOffsetLimits => true;
 
         public LteAcpWndViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // A derived page calls Initialize from its own constructor, after it has set anything
+            // that its overrides of the offset table properties depend on.
             if (GetType() == typeof(LteAcpWndViewModel))
             {
                 Initialize();
@@ -54,19 +75,28 @@
 
             // Set before the per-trace tables are added, from the active-trace integer parameter.
             IndexParameter = Data.SafeGet<IIntParameter>(NameStringTraces.ActiveTrace);
+            // Read once, so that the tables of all traces have the same checked length.
+            int rowCount = OffsetRowCount;
+            if (rowCount < 1 || rowCount > OffsetNum)
+            {
+                throw new InvalidOperationException(
+                    $"OffsetRowCount must be from 1 through {OffsetNum}, but is {rowCount}.");
+            }
+
             // One-based loop; for index 3 the table is named "LteEvmAcpOffsetTable_Trace3" and
             // binds array element 2.
             for (int index = 1; index <= TraceNum; ++index)
             {
-                AddLocalDataTable(index, CreateDataTable(index));
+                AddLocalDataTable(index, CreateDataTable(index, rowCount));
             }
         }
 
         /// <summary>
         /// Takes a one-based trace number and defaults to 1; index0 converts it to the zero-based
-        /// position used for every array parameter below.
+        /// position used for every array parameter below. rowCount is the number of offset rows
+        /// that the table reports.
         /// </summary>
-        private LocalDataTable CreateDataTable(int index1 = 1)
+        private LocalDataTable CreateDataTable(int index1 = 1, int rowCount = OffsetNum)
         {
             int index0 = index1 - 1;
 
@@ -74,7 +104,7 @@
             // distinct.
             LocalDataTable dt = new LocalDataTable($"LteEvmAcpOffsetTable_Trace{index1}")
             {
-                RowCountFunction = () => OffsetNum
+                RowCountFunction = () => rowCount
             };
 
             // Parsed once per table and shared by the offset-frequency and bandwidth columns; the
@@ -115,28 +145,34 @@
                 FormatString = "{0:A5}Hz",
                 ParameterKeyName = NameStringAcp.AcpBwArray[index0]
             });
-            // Filter alpha has no units and is shown with two decimals.
-            dt.AddColumn(new TableNumericViewParameterArrayColumn("OffsetAlpha", Data)
+            if (HasOffsetFilterAlpha)
             {
-                LabelFunction = () => SoftpanelResources.Methods.FilterAlpha,
-                FormatString = "{0:F2}",
-                ParameterKeyName = NameStringAcp.AcpAlphaArray[index0]
-            });
+                // Filter alpha has no units and is shown with two decimals.
+                dt.AddColumn(new TableNumericViewParameterArrayColumn("OffsetAlpha", Data)
+                {
+                    LabelFunction = () => SoftpanelResources.Methods.FilterAlpha,
+                    FormatString = "{0:F2}",
+                    ParameterKeyName = NameStringAcp.AcpAlphaArray[index0]
+                });
+            }
 
-            dt.AddColumn(new TableOnOffViewParameterArrayColumn("OffsetLimitsOn", Data)
+            if (HasOffsetLimits)
             {
-                LabelFunction = () => SoftpanelResources.Methods.Limit(),
-                ParameterKeyName = NameStringAcp.AcpLimitsOnArray[index0]
-            });
-            // Relative limit uses dB units and two decimals, paired with the limit on/off column
-            // above.
-            dt.AddColumn(new TableNumericViewParameterArrayColumn("OffsetLimit", Data)
-            {
-                LabelFunction = () => SoftpanelResources.Methods.RelLimit,
-                Units = powerRatioUnits,
-                FormatString = "{0:F2}",
-                ParameterKeyName = NameStringAcp.AcpLimitsArray[index0]
-            });
+                dt.AddColumn(new TableOnOffViewParameterArrayColumn("OffsetLimitsOn", Data)
+                {
+                    LabelFunction = () => SoftpanelResources.Methods.Limit(),
+                    ParameterKeyName = NameStringAcp.AcpLimitsOnArray[index0]
+                });
+                // Relative limit uses dB units and two decimals, paired with the limit on/off
+                // column above.
+                dt.AddColumn(new TableNumericViewParameterArrayColumn("OffsetLimit", Data)
+                {
+                    LabelFunction = () => SoftpanelResources.Methods.RelLimit,
+                    Units = powerRatioUnits,
+                    FormatString = "{0:F2}",
+                    ParameterKeyName = NameStringAcp.AcpLimitsArray[index0]
+                });
+            }
 
             return dt;
         }
